Route names on a transit station do not reliably survive being saved and restored. A name that contains the separator sequence comes back as two routes, and a name made only of spaces comes back as a blank entry, while an empty one vanishes. Each non-blank name should come back as exactly one entry, and blank names should never be saved, restored or collected from agency names. The saved format must stay as it is, so a slightly altered spelling of a name containing the separator is acceptable. Leave lists that callers supply untouched.

The weakness is admitted in the comment over serializationSeparator: a route name containing this sequence is split apart on deserialization. SerializeRoutes joins whatever is in Routes with "|@" and looks at none of the names, and DeserializeRoutes splits on the same two characters. Nothing in between tells a separator that belongs to a name from one that stands between names, so the result can hold more routes than the station ever had.

A concrete case makes it plain. With Routes holding "Red|@Blue" and "Green", the present join gives "Red|@Blue|@Green", and the split gives three entries: "Red", "Blue" and "Green". The first route is gone and two invented ones stand in its place. No exception is raised, so the damage is silent, and saving again only makes it permanent.

Blank names are the other thing the joined string handles badly, and it handles them in two different ways. A list of "Red", an empty string and "Green" is written as "Red|@|@Green" and read as two names, because RemoveEmptyEntries drops the empty piece. Replace the empty string with a single space and the text is "Red|@ |@Green", which reads back as three entries, the middle one blank. A null name joins as an empty piece, so it behaves like the first case.

Both problems come down to one question: which names can this string carry? I want that answered in one place, so that writing, reading and collecting agency names cannot drift apart. ToStorableRouteNames filters out names that are null, empty or white space and passes the rest through ToStorableRouteName, which deals with the separator. Keeping the single-name step apart means the substitution is explained once, next to the code that does it.

The obvious textbook answer for the separator is escaping, which would return the name exactly. I decide against it because it alters the format. A reader that knows an escape sequence has to interpret it in strings written before the escape existed, and any name that already happens to contain that sequence would change meaning. Code that still reads the string the old way would also show the escape characters. Saved strings probably outlive a single run of the program, so I treat the format as fixed.

Choosing a rarer separator is worse still, since every string saved with "|@" would then load as one long name. Throwing on an awkward name is out of proportion as well: the names are only labels, and losing the whole list over one of them helps nobody. So the separator constant keeps its value, and the comment on it now says why.

What remains is to change the name just enough that it no longer contains the sequence. The constant brokenSeparator is the same two characters with a space between them, so "Red|@Blue" becomes "Red| @Blue". With "Green" after it the string is "Red| @Blue|@Green", and the split yields exactly two entries. The name is one space longer than it was, which is a small loss of fidelity, but it stays readable and stays a single route.

The substitution has to be safe against creating a new separator by accident. After it, every bar that was followed by an at sign is followed by a space, and no other characters move, so the sequence cannot reappear. A name such as "||@@" becomes "|| @@", which is clean. Running the helper a second time changes nothing, which matters because a restored list will be written out again at the next save.

Names that only touch the separator also deserve a check. "Red|" followed by "Green" gives "Red||@Green"; the first two bars do not match, the split happens at the second bar, and "Red|" comes back whole. A name starting with an at sign gives "Red|@@Green", which splits into "Red" and "@Green". Neither contains the full sequence, so neither needs altering, and the helper leaves both alone. I do not trim names either, because surrounding spaces do not confuse the format.

On the reading side, DeserializeRoutes sends its pieces through the same helper. A piece can never contain the separator after the split, so the only effect there is that white-space pieces disappear, and "Red|@ |@Green" loads as two names even when it was written before this rule existed. What reading cannot do is repair a name that an earlier save already left ambiguous: "Red|@Blue" in an old string still gives two entries, since nothing in the text says otherwise.

Null or empty input still leaves the current Routes in place. This does touch one neighbouring case: a list holding only a space used to be written as that space, and now it is written as an empty string, which a later read ignores, just as it does for a null list. A string that is itself only white space, on the other hand, is not empty, so it passes the check and produces an empty list. That matches what a string of bare separators already gives.

Agency names need the same treatment at the point where they are collected. At present the code checks that AgencyNames is non-null and has entries, then adds them all, so a blank agency name goes straight into the route list. If I cleaned only the string, a station built from a route collection would list one set of names now and a slightly different set after restoring. Applying the helper in the AddRange call keeps the two alike. Duplicates across entries are still kept, because the helper does not compare names.

I do not clean a list that a caller supplies. The generated XAML type information both reads and sets Routes, and other code may hold on to the list it passes in, so swapping it for a copy or rewriting its contents would be a surprise. SerializeRoutes therefore builds a separate list and joins that, leaving Routes as it was. The consequence is that a blank name in a supplied list can still be seen until the station is saved and restored, and I accept that.

Tests should pin the round trip rather than the helper. "Red|@Blue" with "Green" should come back as two entries, the first reading "Red| @Blue"; null, empty and white-space names should be absent from the string; and an ordinary list such as "A" and "B" should still serialize to "A|@B". I would also check that Routes is unchanged after serializing, that "A|@B|@|@C" still gives three names, and that a route collection with blank agency names yields only the real ones.

@@ -5,7 +5,10 @@
  * feature flags allow them. AreCommandsSetup reports whether that has happened for each enabled
  * feature. Routes come either from a plain list or from a route collection, of which only agency
  * names are kept, and SerializeRoutes and DeserializeRoutes turn the list into one
- * separator-joined string and back.
+ * separator-joined string and back. That string cannot carry a blank name or a name containing the
+ * separator, so blank names are left out and a separator inside a name is broken up, both when the
+ * string is written and when agency names are collected. A plain list is kept as the caller gave
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +25,16 @@
         #region Private Fields
 
         /// <summary>
-        /// A route name containing this sequence would be split apart on deserialization.
+        /// Stands between route names in the serialized string. Saved strings may depend on it, so it
+        /// must keep its value; a route name containing it is altered before it is written.
         /// </summary>
         private const string serializationSeparator = "|@";
+
+        /// <summary>
+        /// Takes the place of the separator inside a route name. The space keeps the two characters
+        /// apart, so the name stays readable and is not split on deserialization.
+        /// </summary>
+        private const string brokenSeparator = "| @";
         
         #endregion
 
@@ -103,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Joins the route names into one string. Blank names are left out, and a name containing the
+        /// separator is written with a space inside it, so that each name written comes back from
+        /// DeserializeRoutes as exactly one entry.
+        /// </summary>
         public string SerializeRoutes()
         {
             if (Routes == null)
@@ -111,7 +126,11 @@
                 // unchanged.
                 return string.Empty;
             }
-            return string.Join(serializationSeparator, this.Routes);
+
+            // The names are cleaned in a separate list, so Routes itself stays as it is. A list with
+            // nothing but blank names gives an empty result, just like a null list.
+            List<string> storableNames = ToStorableRouteNames(this.Routes);
+            return string.Join(serializationSeparator, storableNames);
         }
 
         public void DeserializeRoutes(string serializedRoutes)
@@ -120,13 +139,42 @@
             // gives [A, B, C] because empty pieces are dropped.
             if (!string.IsNullOrEmpty(serializedRoutes))
             {
-                Routes = serializedRoutes.Split(new [] { serializationSeparator }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                string[] pieces = serializedRoutes.Split(new [] { serializationSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                // Older strings can still hold pieces of white space, which the split keeps, so
+                // "A|@ |@B" gives [A, B] only after this step. Input of nothing but white space
+                // gives an empty list.
+                Routes = ToStorableRouteNames(pieces);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns a new list with the names that the serialized string can carry, in their given
+        /// order. Null, empty and white-space names are left out; duplicates are kept.
+        /// </summary>
+        private static List<string> ToStorableRouteNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => ToStorableRouteName(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Breaks up every separator inside a route name, so "A|@B" becomes "A| @B". Names without
+        /// the separator are returned as they are, and so are names that were already altered, which
+        /// makes it safe to save a restored list again.
+        /// </summary>
+        private static string ToStorableRouteName(string name)
+        {
+            // Escaping would bring the exact name back, but it would also give a new meaning to
+            // strings that are already saved.
+            return name.Replace(serializationSeparator, brokenSeparator);
+        }
 
         private List<string> ExtractRouteNamesFromTransitRouteCollection(TransitRouteCollection routes)
         {
@@ -141,8 +189,10 @@
                     if(routeData.AgencyNames != null && routeData.AgencyNames.Count>0)
                     {
                         // Agency names stand in as route names, and duplicates across entries are
-                        // kept.
-                        routeList.AddRange(routeData.AgencyNames);
+                        // kept. They are made storable here already, so that the list matches the
+                        // one restored from the serialized string. An entry with only blank names
+                        // adds nothing.
+                        routeList.AddRange(ToStorableRouteNames(routeData.AgencyNames));
                     }
                 }
             }
